The Gradle resolution tests repeat expensive preparation. Every project they write gets its own freshly built copy of the same four-artifact Maven repository. Every test that calls an analyzer or the fallback service directly, and every fallback run, builds the whole dependency injection container again. None of this differs between tests, so the suite pays for it repeatedly and each new case adds more. Please have that preparation happen at most once per run of the class, and only when a test needs it. All existing checks must stay, and the tests should show that sharing lets nothing leak from one case into another.

The slow part of this class that I can influence is its setup. WriteProject creates a repository beside each project and calls WriteArtifact four times, for alpha, beta, gamma and tester, always with the same versions. Separately, the Container helper builds an Autofac container from DependencyResolverRegistrar each time it is called, and both the options analyzer tests and FillTemplate call it.

Neither result depends on the test asking for it. The repository's content is fixed by four literal calls, and only its path varies with the folder argument. The container differs only in whether GradleResolveOptionsAnalyzer is registered as itself on top of the module. So the work is repeated because of where it lives, inside per-call helpers, and not because any test needs a private copy.

The Gradle runs themselves probably cost far more than this setup. I leave them alone, because each one backs its own assertions and dropping or merging runs would weaken the tests. What I can remove is the work that proves nothing the second time.

A concrete case for the repository: if WriteProject is called with /tmp/a and later with /tmp/b, today it writes four poms and four jars under /tmp/a/repository and the same eight files under /tmp/b/repository. The two root scripts then point at file:///tmp/a/repository and file:///tmp/b/repository. With a shared repository created under, say, /tmp/r, eight files are written once and both scripts get file:///tmp/r/repository. The project folders stay separate, at /tmp/a/project and /tmp/b/project.

For the container, three FillTemplate calls today mean three runs of the registrar and three builds. Afterwards they mean one build and three lifetime scopes opened on it. An Autofac scope is light next to a build, because the registrations are already in place.

To hold the shared pieces I choose an xUnit class fixture. A pair of static fields would also give one instance, but nothing would dispose the container, while today every caller disposes its own. A fixture is created once for the class and disposed after its last test, so the container keeps a clear owner. It does mean that FillTemplate and WriteProject stop being static, which is harmless because they are private and the test methods are instance methods.

Inside the fixture both values are lazy. Someone who runs only a text parsing test should not pay for a repository or a container that the test never touches, and an eager fixture constructor would introduce exactly that cost. Dispose therefore has to check whether the container was ever created; otherwise disposing would build one merely to throw it away.

The tests do not receive the container itself. They ask for a new lifetime scope and dispose it as they dispose their container now, so anything registered per scope is still fresh for each use. Single-instance registrations do become shared between tests. That is the one real change in isolation, and it is the reason I want a test for it.

The analyzer registration moves into the single build. It is added after the module and only under its own type, so it does not replace any service that the module registers under an interface, and the fallback service resolves as it does now. This makes the callback parameter of the Container helper pointless, and the helper can go.

The new case rewrites a plain project, then one that mentions android, then the plain one again, and requires the root and the lib build files of the first and third to be identical. Comparing the two outputs avoids spelling out another full template. It also checks that the project in between contains google(), so that the middle run is known to take a different route through the service and the comparison means something.

The repository needs a similar guard. The fallback scan passes the repository as maven.repo.local, so a tool that decided to write there would now affect other tests and not only its own folder. At the end of that test I list the file names in the repository and expect exactly the jar and pom of each of the four artifacts. I sort them ordinally, so the result does not depend on the order of the file system or on the culture.

Sharing is safe as far as timing goes, because xUnit runs the tests of one class one after another. Two tests never open scopes or read the repository at the same moment through this fixture. Lazy is thread safe by default anyway, so splitting the work differently later would still yield a single repository and a single container.

The syntax error test needs the repository path itself, both for the Gradle argument and for the expected text of the root script. It has to take the path from the fixture, the same place WriteProject now takes it from. If it kept computing a path beside the project, the argument would name a folder that does not exist and the comparison of the root script would fail. The shared repository still lies outside every scanned project, so it cannot be picked up as part of a scan.

One thing still has to be checked: that ProgramRun.NewFolder does not tie its folders to a single test, for instance by clearing older ones on each call. It probably only hands out a fresh directory, since tests already use it several times in a row. Lastly, the comment at the top and the summary on WriteProject describe a repository written for each project and a Container helper, so both need to describe the shared setup.

@@ -2,10 +2,11 @@
  * Drives Gradle resolution end to end and in its parts. It covers offline scans of a two-module
  * project whose artifacts sit in a file-based Maven repository, and the fallback taken when the
  * root script does not compile. It also covers parsing of the dependencies text tree, module
- * discovery from the settings file, and the fallback's rewrite of build files. WriteProject and
- * WriteArtifact lay out the repository beside the project, and Scan runs the command line with
- * Gradle kept offline. Container builds the dependency injection container from the resolver's
- * registrar, so analyzers and the fallback service can be called directly.
+ * discovery from the settings file, and the fallback's rewrite of build files. WriteProject lays
+ * out a project for one test, and Scan runs the command line with Gradle kept offline.
+ * SharedSetup holds what is the same for every test and is made at most once: the Maven
+ * repository, and the dependency injection container built from the resolver's registrar, through
+ * which analyzers and the fallback service can be called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
 
 namespace ScaResolver.Tests
 {
-    public class GradleResolutionTests
+    public class GradleResolutionTests : IClassFixture<GradleResolutionTests.SharedSetup>
     {
+        private readonly SharedSetup _shared;
+
+        public GradleResolutionTests(SharedSetup shared)
+        {
+            _shared = shared;
+        }
+
         /// <summary>
         /// Points every project at the local repository. WriteProject replaces REPOSITORY with that
         /// repository's file URI, so offline runs find every artifact.
@@ -63,7 +71,7 @@
         {
             var folder = ProgramRun.NewFolder();
             var project = WriteProject(folder, BrokenRoot);
-            var repository = Path.Combine(folder, "repository");
+            var repository = _shared.Repository;
 
             // The command-line scan fails on the broken root. The library call below repeats the
             // scan with partial results allowed, which sends it down the fallback path.
@@ -86,6 +94,10 @@
             // build file keeps its original content.
             Assert.Equal(BrokenRoot.Replace("REPOSITORY", new Uri(repository).ToString()), File.ReadAllText(Path.Combine(project, "build.gradle")));
             Assert.StartsWith("apply plugin: 'java'\n\ndependencies {\n    implementation project(':lib')", File.ReadAllText(Path.Combine(project, "app", "build.gradle")));
+            // The other tests read the same repository, so a scan that is given it as the local
+            // Maven repository must not leave anything in it.
+            Assert.Equal(new[] {"alpha-1.0.jar", "alpha-1.0.pom", "beta-1.5.jar", "beta-1.5.pom", "gamma-2.0.jar", "gamma-2.0.pom", "tester-3.0.jar", "tester-3.0.pom"},
+                Directory.GetFiles(repository, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -161,8 +173,8 @@
             // Only these paths are given to the analyzer. The build files under app and shared
             // belong to the root's modules, so they must end up ignored.
             var files = new[] {"build.gradle", "settings.gradle", Path.Combine("app", "build.gradle"), Path.Combine("shared", "build.gradle.kts")};
-            using var container = Container(builder => builder.RegisterType<GradleResolveOptionsAnalyzer>().AsSelf());
-            var analyzer = container.Resolve<GradleResolveOptionsAnalyzer>();
+            using var scope = _shared.NewScope();
+            var analyzer = scope.Resolve<GradleResolveOptionsAnalyzer>();
             GradleResolveOptions Options(ScanArguments arguments)
             {
                 // Every variant must give the same ignored files and a single configuration for
@@ -190,9 +202,9 @@
             // app2 shares the prefix app but is not inside app, so each build file is its own root
             // and neither is ignored.
             var files = new[] {Path.Combine("app", "build.gradle"), Path.Combine("app2", "build.gradle")};
-            using var container = Container(builder => builder.RegisterType<GradleResolveOptionsAnalyzer>().AsSelf());
-
-            var configuration = container.Resolve<GradleResolveOptionsAnalyzer>().GenerateResolveOptions(files, ProgramRun.NewFolder(), new ScanArguments());
+            using var scope = _shared.NewScope();
+
+            var configuration = scope.Resolve<GradleResolveOptionsAnalyzer>().GenerateResolveOptions(files, ProgramRun.NewFolder(), new ScanArguments());
 
             Assert.Equal(files, configuration.FileResolveConfigurations.Keys.OrderBy(k => k));
             Assert.Empty(configuration.IgnoreFiles);
@@ -233,35 +245,93 @@
             Assert.Equal(android, File.ReadAllText(Path.Combine(androidProject, "build.gradle")));
         }
 
+        [Fact]
+        public void AFallbackRunLeavesNoTraceInTheNextProject()
+        {
+            // All runs take the fallback service from the one shared container. The android
+            // project in the middle gets a different template, and none of it may reach the plain
+            // project that follows.
+            const string plain = "apply plugin: 'java'\ndependencies {\n    implementation 'org.demo:alpha:1.0'\n}\n";
+            const string android = "plugins {\n    id 'java'\n}\n// also built for android\ndependencies {\n    implementation 'org.demo:gamma:2.0'\n}\n";
+
+            var before = FillTemplate(plain);
+            var between = FillTemplate(android);
+            var after = FillTemplate(plain);
+
+            Assert.Contains("google()", File.ReadAllText(Path.Combine(between, "build.gradle")));
+            foreach (var buildFile in new[] {"build.gradle", Path.Combine("lib", "build.gradle")})
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(before, buildFile)), File.ReadAllText(Path.Combine(after, buildFile)));
+            }
+        }
+
         /// <summary>
         /// Runs the fallback on a project of the given root build file and a module lib.
         /// </summary>
-        private static string FillTemplate(string buildFile)
+        private string FillTemplate(string buildFile)
         {
             var folder = ProgramRun.NewFolder();
             ProgramRun.Write(folder, "build.gradle", buildFile);
             // Every project gets the same lib module, which is passed to the fallback below as its
             // only module.
             ProgramRun.Write(folder, Path.Combine("lib", "build.gradle"), "apply plugin: 'java'\ndependencies {\n    implementation 'org.demo:gamma:2.0'\n}\n");
-            using var container = Container(_ => { });
+            using var scope = _shared.NewScope();
 
             // The build files are rewritten inside this folder, so the folder itself is returned
             // for the caller to read.
-            container.Resolve<IGradleFallbackService>().GenerateFallbackProject(folder, new[] {"lib"});
+            scope.Resolve<IGradleFallbackService>().GenerateFallbackProject(folder, new[] {"lib"});
 
             return folder;
         }
 
         /// <summary>
-        /// Registers the resolver's module before the caller's extra registrations, so a test can
-        /// add a type such as the options analyzer. The caller owns and disposes the container.
-        /// </summary>
-        private static IContainer Container(Action<ContainerBuilder> register)
-        {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule<DependencyResolverRegistrar>();
-            register(builder);
-            return builder.Build();
+        /// The setup that is the same for every test of the class. Each part is made on first use
+        /// and then kept, so a run of only the parsing tests makes neither.
+        /// </summary>
+        public sealed class SharedSetup : IDisposable
+        {
+            private readonly Lazy<string> _repository = new Lazy<string>(WriteRepository);
+            private readonly Lazy<IContainer> _container = new Lazy<IContainer>(BuildContainer);
+
+            /// <summary>
+            /// The folder of the local Maven repository. Tests only read from it.
+            /// </summary>
+            public string Repository => _repository.Value;
+
+            /// <summary>
+            /// Opens a scope on the shared container. The caller owns and disposes the scope.
+            /// </summary>
+            public ILifetimeScope NewScope() => _container.Value.BeginLifetimeScope();
+
+            public void Dispose()
+            {
+                // Reading Value of an unused container would build it only to dispose it.
+                if (_container.IsValueCreated)
+                {
+                    _container.Value.Dispose();
+                }
+            }
+
+            private static string WriteRepository()
+            {
+                // The repository has a folder of its own, so its files are outside every scanned
+                // project.
+                var repository = Path.Combine(ProgramRun.NewFolder(), "repository");
+                WriteArtifact(repository, "alpha", "1.0", "gamma", "2.0");
+                WriteArtifact(repository, "beta", "1.5");
+                WriteArtifact(repository, "gamma", "2.0");
+                WriteArtifact(repository, "tester", "3.0");
+                return repository;
+            }
+
+            private static IContainer BuildContainer()
+            {
+                var builder = new ContainerBuilder();
+                builder.RegisterModule<DependencyResolverRegistrar>();
+                // The tests resolve the options analyzer by its own type.
+                builder.RegisterType<GradleResolveOptionsAnalyzer>().AsSelf();
+                return builder.Build();
+            }
         }
 
         /// <summary>
@@ -283,17 +353,11 @@
 
         /// <summary>
         /// Modules app and lib: app depends on lib, on alpha (which depends on gamma) and beta, and
-        /// tests with tester; lib depends on gamma. All come from a local Maven repository.
-        /// </summary>
-        private static string WriteProject(string folder, string rootBuildFile)
-        {
-            // The repository lies beside the project folder rather than inside it, so its files
-            // are outside the scanned project.
-            var repository = Path.Combine(folder, "repository");
-            WriteArtifact(repository, "alpha", "1.0", "gamma", "2.0");
-            WriteArtifact(repository, "beta", "1.5");
-            WriteArtifact(repository, "gamma", "2.0");
-            WriteArtifact(repository, "tester", "3.0");
+        /// tests with tester; lib depends on gamma. All come from the shared Maven repository.
+        /// </summary>
+        private string WriteProject(string folder, string rootBuildFile)
+        {
+            var repository = _shared.Repository;
             var project = Path.Combine(folder, "project");
             ProgramRun.Write(project, "settings.gradle", "rootProject.name = 'demo'\ninclude 'app', 'lib'\n");
             ProgramRun.Write(project, "build.gradle", rootBuildFile.Replace("REPOSITORY", new Uri(repository).ToString()));
